When a hit test lands on a report item, the returned information names the item, the interactive area id and its data, but not which part of the item's content was hit. The layout area handed in already knows its content range, yet that range is used only to find the owner and then forgotten. Callers who need to know which portion of a split item lies under the point have to search for it again. Let the hit test information also offer that content range, with nothing there whenever no owner is kept today. Existing values and construction must stay as they are.

HitTestInfo is built from a result, a layout area, an interactive area id and a data string. The constructor asks the area for its ContentRange, checks it for null, and then takes only the Owner from it. The range itself lives in a local variable and is gone when the constructor returns. What a caller can read afterwards is ReportItem, InteractiveAreaId and Data, along with the flags derived from the result.

That loses something useful. One report item can be laid out in several pieces, each with its own range, and all those pieces share one owner. A caller that holds only the owner cannot tell the pieces apart. The constructor has the answer in its hand at the very moment it decides what to store, so the natural remedy is to store it there, not to make callers walk the layout again to find the area under the point.

I considered keeping the whole ILayoutArea instead, since that would give access to the range as well. It would expose more than is asked for, and it would raise an awkward question about areas without a range: today such an area contributes nothing but the result, and handing it out would blur that rule. The range is the narrower thing, and it is the object the existing null check is already about. I also prefer to type it as IContentRange, because that is what the local in the constructor is, and callers should not be forced onto a concrete class.

I could compute ReportItem from the stored range and drop its field. I leave the field alone. Today the owner is read at construction and then stays fixed, and a computed property would ask the range again on every access. That is a change in behaviour nobody needs, and it would save only one reference in the struct.

The shape of the constructor deserves some attention. It has an outer check on the area and an inner check on the range, and both else branches set the same three fields to null. A fourth field would mean one more null assignment in each of them. Using underlyingArea?.ContentRange folds both failing cases into one null value, which can be assigned straight to the new field. A single check then decides whether the owner, id and data are kept. The struct rule that every field must be assigned still holds, because the range is assigned unconditionally and the other three are assigned in both branches.

There is a second reason to reshape it. The present code reads underlyingArea.ContentRange twice, once for the null check and once for Owner, and its own comment warns that both reads must return the same range. If I stored the local and still took the owner from the second read, the two could in principle disagree, and a range next to the wrong owner is worse than no range. Reading once makes the pair consistent by construction. The only thing an area implementation could notice is that its getter is called once instead of twice, which should be harmless for any reasonable getter.

Take an area whose range R has a text box as its owner, with the result InteractiveArea, the id "toggle" and the data "x". At present ReportItem is the text box, InteractiveAreaId is "toggle", Data is "x", and R cannot be reached from the value. With the new constructor those three are identical, and ContentRange returns R itself, the same instance that the area supplied.

Now take the same arguments with an area whose ContentRange is null. Today the inner else runs, so the owner, id and data are all null even though "toggle" and "x" were passed in. In the new code the stored range is null, the single else runs, and the three are null again. A null area ends up in the same place through the null-conditional access. The result is stored before any of this, so it survives in every case, and IsInArea still depends on nothing but that value.

One subtlety belongs in the property's comment: the range is not filtered by the result. The owner is already kept whenever the area has a range, whatever the result says, and the range should follow exactly that rule. The comments on the struct and the constructor need to change as well, since the latter speaks of three values being null and there are now four. Keeping the range also means that a HitTestInfo holds a reference to it for as long as it lives; such values are probably short-lived, so I accept that.

A test should pin down three constructions: an area with a range, an area without one, and no area at all. The first should check that the very same range instance comes back and that its owner equals ReportItem. The other two should check that the range, owner, id and data are all null while the result is preserved. A stub area that counts reads of its range could also confirm that one read is enough. The constructor's signature does not change, so existing callers should need no adjustment.

@@ -8,39 +8,32 @@
 {
 	/// <summary>
 	/// Used to return information about the result when ILayoutManager.HitTest is
-	/// called.
+	/// called.  Besides the report item which was hit it carries the content
+	/// range of the area, which tells the parts of a split report item apart.
 	/// </summary>
 	public struct HitTestInfo
 	{
 		private readonly HitTestResult result;
+		private readonly IContentRange contentRange;
 		private readonly IReportItem reportItem;
 		private readonly string interactiveAreaId;
 		private readonly string data;
 
 		/// <summary>
-		/// Owner, area id and data are kept only when both the area and its content range are
-		/// non-null; otherwise all three are null and only the result is stored.
+		/// Content range, owner, area id and data are kept only when both the area and its content
+		/// range are non-null; otherwise all four are null and only the result is stored.
 		/// </summary>
 		public HitTestInfo(HitTestResult result, ILayoutArea underlyingArea, string interactiveAreaID, string data)
 		{
 			this.result = result;
-			if (underlyingArea != null)
-			{
-				IContentRange contentRange = underlyingArea.ContentRange;
-				if (contentRange != null)
-				{
-					// Reads ContentRange a second time instead of using the local; both reads must
-					// return the same range for the null check above to protect this one.
-					this.reportItem = underlyingArea.ContentRange.Owner;
-					this.interactiveAreaId = interactiveAreaID;
-					this.data = data;
-				}
-				else
-				{
-					this.reportItem = null;
-					this.interactiveAreaId = null;
-					this.data = null;
-				}
+			// The range is read from the area only once, so the stored range and the stored owner
+			// always belong together.
+			this.contentRange = underlyingArea?.ContentRange;
+			if (this.contentRange != null)
+			{
+				this.reportItem = this.contentRange.Owner;
+				this.interactiveAreaId = interactiveAreaID;
+				this.data = data;
 			}
 			else
 			{
@@ -62,6 +55,13 @@
 		/// Any non-zero result counts as inside an area, so zero must stay the "outside" value.
 		/// </summary>
 		public bool IsInArea => this.result != 0;
+
+		/// <summary>
+		/// The content range of the area which was hit, i.e. the part of the report item under the
+		/// point. Null when there was no area or the area had no range; like the owner, it is kept
+		/// whatever the result is.
+		/// </summary>
+		public IContentRange ContentRange => this.contentRange;
 
 		public IReportItem ReportItem => this.reportItem;
 
